Quarter number and quarter end can only be determined for calendar quarters. For a Wirtschaftsjahr that does not start in January, September in a July-to-June year comes back as quarter 3 instead of 1, and a year starting in February gets the wrong quarter end. Both lookups should optionally follow the start of the Wirtschaftsjahr. Existing calls must keep their calendar results.

Both quarter lookups are tied to the calendar. QuartalZuDatum looks only at the month of datum and maps 1-3, 4-6, 7-9 and 10-12 to quarters 1 to 4, and LetzterTagDesQuartals takes a year and a month and returns the end of that same kind of quarter. Neither has a parameter that says when the Wirtschaftsjahr begins, so a caller with a deviating year has no way to ask the right question.

The two errors differ. With a start on 1 July 2023, 15 September 2023 gives 3 today although it lies in the first quarter of that year; the quarter end, 30 September, happens to be right because July is itself the start of a calendar quarter. With a start on 1 February 2023, the end goes wrong too: year 2023 and month 12 give 31 December 2023, while the quarter running from November to January ends on 31 January 2024.

I add an overload to each method that takes einstellungVon as an extra argument, instead of changing the existing ones. The Kammerumlage code uses QuartalZuDatum for its quarter and LetzterTagDesQuartals for its Belegdatum, and those should stay on calendar quarters, so the existing signatures and their bodies remain as they are. An optional parameter on the existing methods would mix two meanings in one branch chain. I only sharpen the two existing summaries to say calendar quarter, since there are now two kinds.

The calculation is the number of months since the starting month, (month - start + 12) % 12, which lies between 0 and 11. Divided by three plus one, it is the quarter: September with a July start gives 2, hence quarter 1, and December with a February start gives 10, hence quarter 4. For the end, the remainder after dividing by three says how far into the quarter the month is, and 2 minus that remainder is how many months are left. December with a February start has remainder 1, so one month is added to 1 December 2023. Using AddMonths carries the year over to January 2024 by itself, and DaysInMonth then supplies day 31. A month outside 1 to 12 has to give null here as well, and that check must come before the DateTime is built, because the constructor would otherwise throw.

Only the month of einstellungVon counts; its day and year are ignored, and nothing checks that the date really lies in that Wirtschaftsjahr. That suits years that begin on the first of a month, which is probably the normal case, and I state it in the summary. Tests should pin down that a January start matches the calendar overloads for all twelve months, the July and February examples above, January 2024 with a February start giving quarter 4 and 31 January 2024, a quarter ending in February of a leap year, and null for months 0 and 13.

@@ -176,7 +176,19 @@
 
 
         /// <summary>
-        /// Maps months 1-3, 4-6, 7-9 and 10-12 to quarters 1 to 4.
+        /// Quarter 1 to 4 within a Wirtschaftsjahr that starts in the month of einstellungVon. For a
+        /// start in July, September gives 1 and March gives 3. Only the month of einstellungVon is
+        /// used, and datum is not checked against the range.
+        /// </summary>
+        public static int QuartalZuDatum(DateTime datum, DateTime einstellungVon)
+        {
+            int monateSeitBeginn = (datum.Month - einstellungVon.Month + 12) % 12;
+
+            return monateSeitBeginn / 3 + 1;
+        }
+
+        /// <summary>
+        /// Maps months 1-3, 4-6, 7-9 and 10-12 to calendar quarters 1 to 4.
         /// </summary>
         public static int QuartalZuDatum(DateTime datum)
         {
@@ -202,7 +214,26 @@
         }
 
         /// <summary>
-        /// Returns the last calendar day of the quarter containing monat in year jahr, for example
+        /// Returns the last day of the quarter containing monat in calendar year jahr, with quarters
+        /// counted from the month of einstellungVon. For a start in February, December 2023 gives
+        /// 31 Jan 2024. A month outside 1 to 12 gives null.
+        /// </summary>
+        public static DateTime? LetzterTagDesQuartals(int jahr, int monat, DateTime einstellungVon)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                return null;
+            }
+
+            int monateSeitBeginn = (monat - einstellungVon.Month + 12) % 12;
+            // AddMonths moves into the next year when the quarter crosses the year boundary.
+            DateTime letzterMonat = new DateTime(jahr, monat, 1).AddMonths(2 - monateSeitBeginn % 3);
+
+            return new DateTime(letzterMonat.Year, letzterMonat.Month, DateTime.DaysInMonth(letzterMonat.Year, letzterMonat.Month));
+        }
+
+        /// <summary>
+        /// Returns the last day of the calendar quarter containing monat in year jahr, for example
         /// 30 Jun for monat 5. A month outside 1 to 12 gives null.
         /// </summary>
         public static DateTime? LetzterTagDesQuartals(int jahr , int monat)
